When a pouch situation label is turned back into its one-letter code, only the exact uppercase, unaccented wording is recognised. "Disponível", "pendente" or "ENVIADO " with a trailing space counts as an unknown value, so the whole word comes back where a single letter is expected. Please make the way back recognise a known label whatever its letter case, accents, surrounding or repeated spaces, and underscores used for spaces. Text that still matches no label must keep coming back exactly as given, and the labels shown for each code must not change.

ConvertBack switches directly on the incoming string, and a C# string switch is an ordinal comparison. The text has to equal "PENDENTE", "DISPONIVEL" and so on character for character. Anything else drops to the default branch, which returns the input untouched. That pass-through is deliberate, as the header comment says: a new code should show as its raw letter and not as a blank. The trouble is that the same path also catches a perfectly good label in a slightly different spelling.

The label for "D" makes this easy to hit. The converter spells it "DISPONIVEL", while the correct Portuguese spelling carries an accent. With "Disponível" as input, the present switch finds no case and returns "Disponível", a whole word where the binding source presumably wants one letter. The code already concedes that labels arrive in more than one form, because "ESTOQUE_CENTRAL" sits beside "ESTOQUE CENTRAL" as a second case for "T". That handles one variation of one label and leaves every other variation out.

I could keep adding cases, but accents, case and spacing combine, so the list would never be complete and each new situation would need its own set. I could also compare against each label with a culture-aware, case-insensitive and accent-insensitive comparison. That would replace the switch with a chain of comparisons, and spaces and underscores would still need separate treatment. Reducing the input to the one spelling the cases already use is simpler: the switch stays as it is, and every label gains the same tolerance, including any added later, provided its case is written in that plain form.

So I put a private helper, NormalizarRotulo, in front of the switch. It decomposes the text with Unicode form D, skips the non-spacing marks that carry the accents, treats underscores and any white space as a separator, and uppercases what is left. Separators are only remembered until the next real character arrives, so leading and trailing ones vanish and a run of them becomes a single space. Uppercasing uses the invariant culture, because under a Turkish culture "i" would become a dotted capital and "disponivel" would stop matching.

Under the new lines "Disponível" becomes "DISPONIVEL" for the purpose of the comparison and ConvertBack returns "D". An input such as " estoque__central " is reduced to "ESTOQUE CENTRAL" and returns "T", whereas today neither of the two spellings matches it and it comes back with its spaces and underscores intact. The existing "ESTOQUE_CENTRAL" still yields "T", but through the helper, so its own case label can never match again. I drop that label and rewrite the comment above it, which would otherwise describe two spellings that the switch no longer lists.

The default branch has to keep returning situacaoMalote and not the reduced text. If it returned the reduced form, an unknown "novo_status" would come back as "NOVO STATUS", which breaks the promise that unknown values pass through unchanged. The same goes for a lone lower-case letter: "p" is no label, so it still returns "p". This tolerance is about labels, and I do not want to start guessing at codes. A short comment in that branch should stop someone from tidying the two values into one.

Two inputs need care inside the helper. The comment above the null test says that a non-null, non-string value reaches the switch as a null string and ends up returning null. The helper therefore gives null back for null, and that path keeps its result. The other case is malformed text: string.Normalize throws ArgumentException when it meets, for example, an unpaired surrogate. Today such a string simply passes through, and an exception escaping from a converter during a binding update would be a poor trade. I catch that one exception type and hand the text back as it came, so it matches no case and falls to default.

The header comment needs a sentence on the new rule, since it is where the pass-through behaviour is explained, and the file needs System.Globalization and System.Text for the category check and the builder. The method signatures stay as they are, so existing bindings should need no change. The one difference a caller can notice is that a label spelled differently now yields its code instead of the word. I think it unlikely that anything relies on getting the word back, though that is worth a quick check where the converter is used.

Tests should pin the exact labels first, including "ESTOQUE_CENTRAL" and "ESTOQUE CENTRAL" both giving "T". Then come "Disponível", "pendente" and "ENVIADO " giving "D", "P" and "E", with "Disponível" tried in both precomposed and decomposed form. Finally, "novo_status", "p", an empty string and a string with an unpaired surrogate should each come back exactly as given, and a boxed integer should give null.

@@ -1,9 +1,12 @@
 /*
  * Translates one-letter courier-pouch situation codes into uppercase labels and back. An unknown
  * value passes through unchanged in both directions, so a new code shows as its raw letter instead
- * of a blank.
+ * of a blank. On the way back a label is recognised whatever its case, accents, spacing or
+ * underscores; only text that still matches no label counts as unknown.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 namespace WelvoZo.Corporativo.Infrastructure.Converters
@@ -51,7 +54,9 @@
             // the switch as a null string, falls to default, and still returns null.
             if (value == null) return null;
 
-            switch (situacaoMalote)
+            // The cases below are written in the form NormalizarRotulo produces: uppercase, no
+            // accents, single spaces.
+            switch (NormalizarRotulo(situacaoMalote))
             {
                 case "PENDENTE":
                     return "P";
@@ -59,9 +64,7 @@
                     return "E";
                 case "DISPONIVEL":
                     return "D";
-                // Both spellings map to "T". Convert emits the spaced form, so "T" → "ESTOQUE
-                // CENTRAL" → "T" round-trips.
-                case "ESTOQUE_CENTRAL":
+                // "ESTOQUE_CENTRAL" lands here too, because underscores are normalised to spaces.
                 case "ESTOQUE CENTRAL":
                     return "T";
                 case "EXTRAVIADO":
@@ -71,10 +74,55 @@
                 case "CADASTRADO":
                     return "R";
                 default:
+                    // The text as received, not its normalised form.
                     return situacaoMalote;
             }
         }
 
         #endregion
+
+        // Reduces a label to uppercase letters without accents, with single spaces between words
+        // and none at the ends. Underscores count as spaces. Null stays null.
+        private static string NormalizarRotulo(string rotulo)
+        {
+            if (rotulo == null) return null;
+
+            string decomposto;
+            try
+            {
+                // Form D splits an accented letter into the plain letter and its marks.
+                decomposto = rotulo.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be a known label; let it pass through.
+                return rotulo;
+            }
+
+            var normalizado = new StringBuilder(decomposto.Length);
+            var espacoPendente = false;
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (caractere == '_' || char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = normalizado.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    normalizado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                normalizado.Append(char.ToUpperInvariant(caractere));
+            }
+
+            return normalizado.ToString();
+        }
     }
 }
